A unit made by the spawn task can be given a place but no direction: it stands with whatever rotation it comes out with, so a caller who wants it to look at the enemy or a door has to turn it afterwards, once it has already gone through its start-up. Callers should be able to ask for the starting direction along with the spawn, either as a point to look at or as a direction. Units must stay upright, and a request that gives no horizontal direction should leave the rotation alone. Spawns that ask for nothing must behave and describe themselves exactly as today.

The task takes an entity, a position and optional entity data, and the only spatial thing it keeps is the position. Nothing in its fields or its constructor says which way the unit should look. Once the spawned object exists, the run goes on to give it a name, and no line there touches its rotation. The direction a unit starts with is therefore whatever the spawn call leaves on it, probably that of its prefab.

That is a gap in this class rather than in its callers. Making the unit and putting it somewhere is this task's job, and facing is the other half of putting it somewhere. A caller can turn the object after the task has finished, but by then the unit has been prepared and initialized, as the class summary describes, and anything that reads its forward direction during that work has read the wrong one. The request has to travel with the spawn.

I want it to be optional and chained, in the way saved data is already handed over through InjectData, which returns the task itself. Another constructor parameter would be the obvious alternative, but the constructor already ends in an optional argument, and a second one would make callers without entity data name it or pass null to reach it. A chained call leaves every present construction alone. The battle load, the exploration load, the boss reinforcement and the tests all build this task with an entity and a position, and they keep compiling and meaning the same.

Two ways of asking are worth having. Looking at a point is what someone placing a unit on its final cell wants, and the task can work that out itself because it knows the position. It does not suit a unit parked somewhere first: the reinforcement spawns at Vector3.down * 100 and the loads at Vector3.one * 10000, and from there the line to a point has nothing to do with where the unit ends up. Those callers need to state a direction outright. So FacePoint subtracts the position and passes the result to FaceDirection, which is the only place that decides what counts as a usable direction. The summary of FacePoint warns about the parked case.

Height has to be dropped. If the target stands on a higher floor, a rotation along the raw line would tip the whole unit backwards. FaceDirection keeps x and z, sets y to zero and normalizes what remains, and the rotation is built with Vector3.up, so the unit only ever turns around the vertical axis. The price is that a tilt the object was spawned with is replaced when a direction is requested. For units that stand on a floor that seems right, and it only concerns callers who ask.

Flattening can leave nothing. A point directly above the spawn position, or the position itself, gives a zero vector, and Quaternion.LookRotation cannot make a meaningful rotation out of that. I treat a squared length of 0.0001 or less, so a horizontal length of about 0.01, as no direction at all and store null. The unit then keeps the rotation it was spawned with. As the field is assigned on every call, the last request wins, and a last request without a horizontal part clears an earlier one. I state that in the method's summary, since it could otherwise surprise someone.

Take a unit spawned at (2, 0, 4.5) that should look at (5, 1, 4.5). Today that wish cannot be expressed, and the unit keeps its spawned rotation. With the new call the difference is (3, 1, 0), flattened to (3, 0, 0) and normalized to (1, 0, 0), so the unit ends up with a yaw of 90 degrees and no pitch. Asking the same unit to look at (2, 3, 4.5) flattens to zero, nothing is stored, and the rotation stays as it was.

The moment of turning matters. I do it right after the spawn has been found to have produced an object, before the name is set and so before everything that follows. Awake has probably run by then, since the object is already instantiated, but the later start-up work finds the unit turned. Whether some unit resets its own rotation while initializing still has to be checked against the prefabs that will use this; if one does, that belongs to the unit.

Saved units need a clear rule. Saved data is written after the unit has been turned, so if it brings back a direction, the saved one replaces the requested one. That is the right priority, because a save describes what really was, while the request is only a starting wish. No extra code is needed for it, but the summary of InjectData should say it, so that nobody combines the two and expects the opposite.

The info text should mention the direction, since a unit looking the wrong way is exactly what one would look up there. I build it in steps: the position, then the facing if there is one, then the saved guid if there is a node. Without a facing the text is the same string as now, including the case with no saved node, where only the position appears.

Tests should pin down the yaw for a point and for a plain direction, for instance (0, 0, -2) giving 180 degrees; a higher target leaving the unit upright; a point straight above leaving the rotation untouched; and a spawn without any request keeping its rotation. The test builder already runs this task directly, so such cases probably fit beside it with little setup. Angles should be compared with a small tolerance, because they pass through a quaternion.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Makes the unit of an entity: the prefab of its data is instantiated at the position and
-	/// bound to the entity, then prepared and initialized. A unit made again from a save keeps its
+	/// bound to the entity, turned to the direction asked for (if any), then prepared and
+	/// initialized. A unit made again from a save keeps its
 	/// saved identity (the guid other saved objects find it by) and gets its saved data injected:
 	/// in full, or only the values when its views are restored later by the load.
 	/// </summary>
@@ -19,7 +20,17 @@
 	{
 		private readonly Vector3 position;
 
+		/// <summary>
+		/// Squared horizontal length up to which a direction is too short to turn a unit to.
+		/// </summary>
+		private const float MinFacingSqrMagnitude = 0.0001f;
+
 		private readonly EntityData entityData;
+
+		/// <summary>
+		/// Horizontal direction the unit starts with; null keeps the rotation it is spawned with.
+		/// </summary>
+		private Vector3? facing;
 
 		private SavedNode savedNode;
 
@@ -34,8 +45,38 @@
 		}
 
 		/// <summary>
+		/// Makes the unit start looking at the point, as seen from the spawn position. A unit that
+		/// is spawned aside and placed later needs FaceDirection instead.
+		/// </summary>
+		public TaskEntitySpawnFactory FacePoint(Vector3 point)
+		{
+			return FaceDirection(point - position);
+		}
+
+		/// <summary>
+		/// Makes the unit start looking in the direction. Only its horizontal part counts, so the
+		/// unit stays upright; without a horizontal part the unit keeps the rotation it is spawned
+		/// with. The last direction or point asked for wins.
+		/// </summary>
+		public TaskEntitySpawnFactory FaceDirection(Vector3 direction)
+		{
+			Vector3 flat = new Vector3(direction.x, 0f, direction.z);
+			if (flat.sqrMagnitude > MinFacingSqrMagnitude)
+			{
+				facing = flat.normalized;
+			}
+			else
+			{
+				facing = null;
+			}
+			return this;
+		}
+
+		/// <summary>
 		/// Makes the unit again from its saved node; with valuesOnly, the saved values are written
 		/// without replaying what they show (place, health bar...), which the load does later.
+		/// Saved data is written after the unit is turned: a direction it brings back replaces the
+		/// one asked for with FacePoint or FaceDirection.
 		/// </summary>
 		public TaskEntitySpawnFactory InjectData(SavedNode savedNode, bool valuesOnly = false)
 		{
@@ -56,6 +97,10 @@
 			{
 				yield break;
 			}
+
+			// Turned first, so that the start-up and initialization below find the unit facing
+			// the right way.
+			ApplyFacing();
 
 			if (entityData != null)
 			{
@@ -104,9 +149,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the spawned unit to the direction asked for, if there is one.
+		/// </summary>
+		private void ApplyFacing()
+		{
+			if (!facing.HasValue)
+			{
+				return;
+			}
+
+			spawned.transform.rotation = Quaternion.LookRotation(facing.Value, Vector3.up);
+		}
+
 		protected override string AddToStringInfo()
 		{
-			return "position: " + position + (savedNode != null ? " saved: " + savedNode.guid : string.Empty);
+			string info = "position: " + position;
+			if (facing.HasValue)
+			{
+				info += " facing: " + facing.Value;
+			}
+			if (savedNode != null)
+			{
+				info += " saved: " + savedNode.guid;
+			}
+			return info;
 		}
 	}
 }
